Once the confirm screen has been told that a casual match is coming, nothing can take that back. If the match is called off before the screen finishes loading, or a later call sets a different state, the player still ends up in the random-cards scene and a card query is still sent. Callers need a way to withdraw the waiting jump and to ask whether one is waiting. Setting the state again should replace the earlier request, so at most one jump and one query follow. An uninterrupted casual match must behave as it does today.

The confirm scene has two outcomes. With CASUAL_MATCH set, reSetComfirmingState quits the scene and registers _enterRandomCardsTeam as an init delegate, so that when the scene is next inited the random-cards scene takes its place and the card query goes out. With any other state, _onSceneInited shows the confirm window and the center tips. The choice is made in advance, and there can be a wait between making it and the scene being inited.

The gap is that the choice is held in two places that can disagree. One is the _m_eComfirmingState field, which a later call overwrites. The other is the registered delegate, which no later call touches. _enterRandomCardsTeam never looks at the field before acting; it only sets it to NONE. So once the casual request is made, changing the state does not change where the player goes.

Take reSetComfirmingState(CASUAL_MATCH) followed by reSetComfirmingState(NONE), and then the scene being entered. Under the present lines the second call only writes NONE, because the branch that quits and registers is skipped. When the scene is inited, _onSceneInited sees NONE and shows both windows, and the delegate from the first call still shows the random-cards scene and sends the query. The player gets both outcomes for a match that should have had only the first.

A cancelled match is the other side of this. The field stays at CASUAL_MATCH until a jump uses it up or a later call overwrites it, and there is no public member that clears both it and the delegate. I know that the handler for a lineup change during confirming calls enterScene directly, without setting a state first, so a casual request left over from an abandoned match can decide what that entry shows. The comment in _enterRandomCardsTeam already says a match confirmed without the prepare stage should get the confirm window, and a stale request defeats that.

The obvious approach is to unregister the delegate. The base class may offer that, but nothing in this scene uses such a call, so I would be guessing at a name. Checking the field inside the delegate is simpler, yet it fails when a casual request is withdrawn and a new one made: the old delegate would see CASUAL_MATCH and run as if it were the new one. A flag saying "already registered" is worse, because quitScene may or may not clear pending delegates, and a wrong flag would skip a registration that is needed.

I prefer a serial number. Every call to reSetComfirmingState raises it, a casual request captures the current value in its delegate, and the delegate does nothing if the value has moved on. This holds whether or not quitting the scene discards registered delegates, so I need no assumption about the base class there. The same helper that raises the serial also sets the state to NONE, which keeps the two halves of the request together.

With that in place, the earlier example goes differently. The serial starts at 0, the casual call makes it 1 and registers a delegate holding 1, and the NONE call makes it 2. When the scene is inited, _onSceneInited shows the confirm window as before, and the delegate compares 1 with 2 and returns. For a single casual request the serial is still 1 when the delegate runs, so it shows the random-cards scene and sends the query in the same order as now.

Two casual calls in a row deserve a thought too. If the quit leaves earlier delegates registered, which still has to be checked, the present lines show the scene twice and send two queries. Under the new lines only the delegate with the latest serial acts. A jump that runs also raises the serial, so the same delegate firing again would do nothing.

For callers I want cancelRandomCardsTeam, which returns true if it withdrew something and false if nothing was waiting, and a read-only isRandomCardsTeamPending that _onSceneInited can share. Withdrawing does not quit or enter the scene. If the scene is still loading, it finishes and shows the ordinary confirm window, and the caller decides whether to leave. I considered withdrawing automatically in _onQuitScene, but reSetComfirmingState itself quits the scene just before registering, and other code probably quits it on the way to entering it again, so that could drop a request that is still wanted.

Tests should pin down the uninterrupted casual path first: one jump, one query, no confirm window. Then casual followed by cancel, and casual followed by NONE, should each show the confirm window and send no query. Casual, cancel, casual again should jump exactly once, which is the case where a plain state check lets the old delegate run. Finally, cancelling with nothing waiting should return false and leave the state alone. The signatures of reSetComfirmingState and EnterScene stay as they are, so existing calls still compile.

@@ -9,6 +9,9 @@
 {
     // 确认状态：随机卡牌（CASUAL_MATCH）进随机卡牌阵容界面，其他的显示匹配确认窗口
     private EWCGComfirmingStateType _m_eComfirmingState = EWCGComfirmingStateType.NONE;
+    // Number of the latest random-cards request. Each init delegate keeps the number it was
+    // registered with, and only acts while that number is still the latest one.
+    private int _m_iRandomCardsSerial = 0;
 
     // override
     public WCGGUISceneMatchConfirmed()
@@ -17,9 +20,12 @@
 
     /// <summary>
     /// 重置组队状态（开局准备阶段进入时设置）
+    /// Each call replaces the one before it: a jump to the random-cards scene still waiting from
+    /// an earlier call is dropped, whatever the new state is.
     /// </summary>
     public void reSetComfirmingState(EWCGComfirmingStateType _state)
     {
+        _dropRandomCardsJump();
         _m_eComfirmingState = _state;
         // Registered before the stage's own init delegate, so the stage is still told the scene is
         // inited after the random-cards scene has taken its place. A scene already shown is quit
@@ -27,14 +33,29 @@
         if (_state == EWCGComfirmingStateType.CASUAL_MATCH)
         {
             quitScene();
-            regInitDelegate(_enterRandomCardsTeam);
+            int _tSerial = _m_iRandomCardsSerial;
+            regInitDelegate(() => _enterRandomCardsTeam(_tSerial));
         }
     }
 
-    private void _enterRandomCardsTeam()
+    /// <summary>
+    /// Clears the state and outdates every random-cards delegate registered so far.
+    /// </summary>
+    private void _dropRandomCardsJump()
     {
+        _m_iRandomCardsSerial++;
+        _m_eComfirmingState = EWCGComfirmingStateType.NONE;
+    }
+
+    private void _enterRandomCardsTeam(int _serial)
+    {
+        // A dropped request may still have its delegate registered; it must do nothing.
+        if (_serial != _m_iRandomCardsSerial)
+        {
+            return;
+        }
         // Used once: a match confirmed later without the prepare stage shows the confirm window.
-        _m_eComfirmingState = EWCGComfirmingStateType.NONE;
+        _dropRandomCardsJump();
         _ATWCGBasicUIScene<WCGGGUISceneRandomCardsTeam>.instance.showScene();
         WCGSingleton<WCGRandomCardsMgr>.instance.SendReqQueryCardChoices();
     }
@@ -56,7 +77,7 @@
 
     protected override void _onSceneInited()
     {
-        if (_m_eComfirmingState == EWCGComfirmingStateType.CASUAL_MATCH)
+        if (isRandomCardsTeamPending)
         {
             return;
         }
@@ -72,11 +93,38 @@
         this.enterScene();
     }
 
+    /// <summary>
+    /// Withdraws a waiting jump to the random-cards scene, for a casual match that is called off.
+    /// The scene is neither entered nor quit here; if it is still loading, it shows the confirm
+    /// window once inited.
+    /// </summary>
+    /// <returns>true if a jump was waiting and has been withdrawn</returns>
+    public bool cancelRandomCardsTeam()
+    {
+        if (!isRandomCardsTeamPending)
+        {
+            return false;
+        }
+        _dropRandomCardsJump();
+        return true;
+    }
+
     public override EWCGUISceneType sceneType
     {
         get
         {
             return EWCGUISceneType.MATCH_CONFIRMED;
+        }
+    }
+
+    /// <summary>
+    /// Whether the random-cards scene will take this scene's place once it is inited.
+    /// </summary>
+    public bool isRandomCardsTeamPending
+    {
+        get
+        {
+            return _m_eComfirmingState == EWCGComfirmingStateType.CASUAL_MATCH;
         }
     }
 
